The color game only remembers a role's height when its X lands on its slot exactly (-3.18 or 3.17). A position that drifts by a tiny float error never counts. Designers need an optional tolerance, with today's exact match kept as the default.

colorGameCheck reads each role's local position and compares X to a fixed slot value with float Equals: -3.18f for role1 and 3.17f for role2. Only on an exact match does it copy the role's Y into saveRole1PosY or saveRole2PosY. Otherwise the earlier value stays, which starts at -0.25f and -0.62f. Positions set by tweens or physics often end a few ulps away from the literal. Take role1 ending at x = -3.1799998. That fails the Equals check, so saveRole1PosY stays at -0.25 even though the role is visibly in its slot.

I want an optional tolerance rather than a hard-coded epsilon, because the current exact behaviour may be what existing scenes rely on. A public float on the component shows up in the inspector the same way the other public fields do. A default of 0 leaves every current setup unchanged. Both slot checks go through one small helper that takes the X and the slot value. Keeping them together stops the two comparisons from drifting apart. When the tolerance is 0 or less, the helper falls back to the same x.Equals(slotX) call used today, so the default path is identical, edge cases included. When it is positive, it accepts |x - slotX| <= tolerance. Mathf is already available through the UnityEngine import.

The comment above the role1 check says the match is exact. That is no longer always true, so it needs rewording to mention the tolerance and to say that 0 means an exact match. The slot constants, the saved fields and their initial values stay as they are. The change does not touch Start, init, overSim or the fish animation chain, so the camera and timer2 behaviour that callers check is unaffected.

A test should pin three things. With the default tolerance, x = -3.1799998 leaves saveRole1PosY at -0.25 as it does now. With a tolerance of 0.01, x = -3.175 is within 0.005 of the slot and gets saved. x = -3.2 is 0.02 away and is still rejected. The same checks around 3.17 should cover role2.

@@ -25,6 +25,9 @@
     public GameObject ca;
     private float saveRole1PosY = -0.25f;
     private float saveRole2PosY = -0.62f;
+    // How far a role's local X may be from its slot and still count as placed there.
+    // 0 keeps the exact match.
+    public float slotTolerance = 0f;
 
     private int button;
     private bool isDone;
@@ -109,12 +112,21 @@
         }
     }
 
+    bool isAtSlot(float x, float slotX)
+    {
+        if (slotTolerance <= 0f)
+        {
+            return x.Equals(slotX);
+        }
+        return Mathf.Abs(x - slotX) <= slotTolerance;
+    }
+
     void colorGameCheck()
     {
         Vector3 v1 = role1.transform.localPosition;
-        // Exact float comparison: the Y is saved only when X equals -3.18 exactly; otherwise the
-        // earlier value stays.
-        if (v1.x.Equals(-3.18f))
+        // The Y is saved only when X lies within slotTolerance of -3.18 (an exact match when the
+        // tolerance is 0); otherwise the earlier value stays.
+        if (isAtSlot(v1.x, -3.18f))
         {
             saveRole1PosY = role1.transform.localPosition.y;
         }
@@ -124,7 +136,7 @@
 
 
         Vector3 v2 = role2.transform.localPosition;
-        if (v2.x.Equals(3.17f))
+        if (isAtSlot(v2.x, 3.17f))
         {
             saveRole2PosY = role2.transform.localPosition.y;
         }
